The MainActivity tests only follow the happy path: arm, unplug, disarm, and one rotation while armed. Several cases an anti-theft alarm must get right are never exercised. Nothing checks that unchecking the armed box before an unplug keeps the phone quiet. Nothing checks that a second disconnect broadcast during an alarm does not start another siren or leak a player. Nothing checks that rotation keeps the plain charging and unplugged layouts. The "silent" and "sounding" checks are also spelled out by hand each time and vary from test to test. Cover these cases and make those checks uniform.

The file drives MainActivity through the platform stand-in. Start sets a sticky battery status and calls OnCreate. Rotate saves state, destroys the activity and recreates it. Unplug and Plug send a sticky status plus the power broadcast and then run Looper.Loop so that delayed work drains. The five tests cover the start layouts, arming then unplugging, unplugging while unarmed, disarming followed by a second alarm, and rotation of an armed activity.

The first gap is in how the tests decide whether the alarm is sounding. Most tests pair a check on _audio.IsMusicActive with a check on activity.DisarmButton.IsShown, but not always both. At the end of RotationKeepsTheArmedAndSoundingState, a click on the disarm button is followed only by Assert.False(_audio.IsMusicActive) and the NotChargingLayout check. A regression where the siren stops but the disarm button stays visible after rotation would pass there. DisarmStopsTheSirenAndALaterAlarmSoundsAgain does check the button, so the two tests hold the same action to different standards. I want one definition of "sounding" (music active and disarm button shown) and one of "silent" (music inactive and disarm button hidden). Each place that asserts either state should use the full definition.

For that I am adding two small instance helpers, AssertSounding and AssertSilent, next to Power, Unplug and Plug. They must be instance methods because they read _audio, which is an instance field set up from a fresh Activity's AudioManager. Each takes the activity whose DisarmButton it inspects. I considered a single helper with a bool, but two named helpers read better at the call site, and the existing asserts come in exactly those two shapes.

Replacing the existing pairs must not loosen anything. In ArmingThenUnpluggingSoundsTheSirenAtFullVolume, the two lines Assert.True(_audio.IsMusicActive) and Assert.True(activity.DisarmButton.IsShown) become AssertSounding(activity). The max-volume Assert.Equal stays between the unplug and the layout checks. In UnpluggingWhileNotArmedSoundsNothing and the disarm test, the False/False pair becomes AssertSilent. After the final disarm in the rotation test, AssertSilent now adds the missing disarm-button check, so that test gets stricter. After the second rotation, AssertSounding replaces exactly the two asserts that stood there.

The second gap is the armed checkbox as a toggle. The tests only ever click it once. Its purpose is to let the owner turn the alarm on and off while charging, and no test turns it off. A new test starts charging and clicks the box twice. It then expects the box unchecked, HowToArmTextView shown again and ArmedMessageTextView hidden, which mirrors the layout change ArmingThenUnplugging checks for the first click. After an unplug it expects AssertSilent plus NotChargingLayout shown. If the activity only acted on the first click, or kept some armed flag of its own that the second click fails to clear, this test catches the siren going off.

The third gap is repeated disconnects. The platform can deliver ACTION_POWER_DISCONNECTED more than once, for example from a loose cable. The tests already read MediaPlayer.Unreleased in the rotation test to catch leaked players, so this counter is the natural tool. The new test arms, unplugs once and records MediaPlayer.Unreleased. It then calls Unplug again and checks that the count is unchanged and the activity is still sounding. A final disarm click must leave everything silent, which catches a second siren that the single disarm does not reach.

Sounding clears the armed checkbox, as ArmingThenUnplugging asserts. Under a correct implementation the second unplug probably finds the activity unarmed and does nothing. The assertion holds whether the activity guards on the checkbox or on a separate sounding flag. I am not assuming which one it uses; I only pin the observable result.

In the same spirit I am tightening the disarm test. That test already sounds two alarms in a row, with a disarm, a replug and a re-arm between them. I record MediaPlayer.Unreleased right after the first unplug, while the first alarm sounds. After the second unplug, also while sounding, I assert the count is equal. Comparing two moments in the same state avoids any assumption about whether the player is created when arming, when unplugging or when the activity is created. An implementation that creates a fresh MediaPlayer per alarm without releasing the old one on disarm would go from, say, one to two and fail. Today that leak passes silently.

The fourth gap is rotation outside the armed path. RotationKeepsTheArmedAndSoundingState only rotates armed or sounding activities. The plain charging layout and the plain unplugged layout are restored only by chance: a saved state that overrode the sticky battery status the wrong way would go unnoticed. The new test rotates an activity started on charge. It expects IsChargingCheckbox checked, HowToArmTextView shown, the armed box unchecked and everything silent. Then it unplugs and rotates again.

The second rotation in that test has one subtlety. Rotate sends no sticky broadcast, so the recreated activity reads whatever Unplug left. Power sets the sticky status to Discharging before sending the disconnect action, so the expected outcome is NotChargingLayout shown, IsChargingCheckbox unchecked and the armed box hidden, matching what StartShowsTheLayoutOfThePowerState checks for a fresh discharging start. I note this in a comment so nobody later inserts a broadcast there and changes what the test means. A final Plug on the recreated instance must bring back IsChargingLayout and a checked IsChargingCheckbox, which shows the rotated activity is still listening for power changes.

The helper Rotate removes the old instance from _running and adds the new one, so Dispose destroys each activity once. Calling Rotate(Start(...)) inline is therefore safe: Start adds the first instance and Rotate swaps it out. The new tests stay within the Device collection through the class attribute. The constructor still resets music volume to 5 before each test, which matters because the repeated-unplug test also drives the volume to maximum.

I am also sharpening two existing tests where a plausible regression slips through. In StartShowsTheLayoutOfThePowerState, the charging start does not check that the armed box begins unchecked, and the discharging start does not check that the disarm button is hidden. I add both. In UnpluggingWhileNotArmedSoundsNothing, the replug step checks only the charging layout and checkbox. I add that plugging back in arms nothing on its own: the armed box stays unchecked, HowToArmTextView is shown and AssertSilent holds. In the rotation test I add that the armed instance hides HowToArmTextView after recreation. I also add that the activity sounds right after the unplug, before the destroyed first instance is checked. After the second rotation I add that the armed box stays cleared.

As an example of the difference, take the rotation test with an activity whose restored instance keeps DisarmButton visible after disarm while stopping the music. Today the final checks are IsMusicActive false and NotChargingLayout shown, so the test passes. With AssertSilent it fails on DisarmButton.IsShown being true. Now take an activity that starts a new MediaPlayer on every disconnect broadcast. The repeated-unplug test records Unreleased after the first unplug, say n, then sees n + 1 after the second, and the Assert.Equal fails. The current suite never sends two disconnects without a disarm and replug between them, so it never notices.

No check is dropped or weakened: every replaced assertion is contained in the helper that takes its place, and the comments on Rotate, Dispose and the constructor remain true. The new tests use only what the file already calls: Start, Rotate, Unplug, Plug, PerformClick, the view properties, MediaPlayer.Unreleased and the AudioManager. No new imports are needed.

@@ -69,6 +69,24 @@
 
     static void Plug(Context context) => Power(context, BatteryStatus.Charging, "android.intent.action.ACTION_POWER_CONNECTED");
 
+    /// <summary>
+    /// Checks that the siren plays and that the activity offers the disarm button.
+    /// </summary>
+    void AssertSounding(MainActivity activity)
+    {
+        Assert.True(_audio.IsMusicActive);
+        Assert.True(activity.DisarmButton.IsShown);
+    }
+
+    /// <summary>
+    /// Checks that no siren plays and that the activity hides the disarm button.
+    /// </summary>
+    void AssertSilent(MainActivity activity)
+    {
+        Assert.False(_audio.IsMusicActive);
+        Assert.False(activity.DisarmButton.IsShown);
+    }
+
     [Fact]
     public void StartShowsTheLayoutOfThePowerState()
     {
@@ -78,6 +96,8 @@
         Assert.True(charging.HowToArmTextView.IsShown);
         Assert.False(charging.NotChargingLayout.IsShown);
         Assert.False(charging.DisarmButton.IsShown);
+        // A fresh start is never armed.
+        Assert.False(charging.IsArmedCheckBox.Checked);
 
         // The second activity's unplugged state comes from its own sticky status. It is set after
         // the first activity started, so this status is the last sticky battery intent.
@@ -85,6 +105,7 @@
         Assert.False(unplugged.IsChargingCheckbox.Checked);
         Assert.True(unplugged.NotChargingLayout.IsShown);
         Assert.False(unplugged.IsArmedCheckBox.IsShown);
+        Assert.False(unplugged.DisarmButton.IsShown);
     }
 
     [Fact]
@@ -96,9 +117,8 @@
         Assert.False(activity.HowToArmTextView.IsShown);
 
         Unplug(activity);
-        Assert.True(_audio.IsMusicActive);
+        AssertSounding(activity);
         Assert.Equal(_audio.GetStreamMaxVolume(Stream.Music), _audio.GetStreamVolume(Stream.Music));
-        Assert.True(activity.DisarmButton.IsShown);
         Assert.False(activity.AlarmNotSoundingLayout.IsShown);
         // Sounding the alarm clears the armed checkbox.
         Assert.False(activity.IsArmedCheckBox.Checked);
@@ -109,14 +129,17 @@
     {
         var activity = Start(BatteryStatus.Charging);
         Unplug(activity);
-        Assert.False(_audio.IsMusicActive);
-        Assert.False(activity.DisarmButton.IsShown);
+        AssertSilent(activity);
         Assert.True(activity.NotChargingLayout.IsShown);
         Assert.False(activity.IsChargingCheckbox.Checked);
 
         Plug(activity);
         Assert.True(activity.IsChargingLayout.IsShown);
         Assert.True(activity.IsChargingCheckbox.Checked);
+        // Plugging back in does not arm by itself.
+        Assert.False(activity.IsArmedCheckBox.Checked);
+        Assert.True(activity.HowToArmTextView.IsShown);
+        AssertSilent(activity);
     }
 
     [Fact]
@@ -125,16 +148,18 @@
         var activity = Start(BatteryStatus.Charging);
         activity.IsArmedCheckBox.PerformClick();
         Unplug(activity);
+        // The count of players held while the first alarm sounds, so that the second alarm can be
+        // checked to hold no more than the first.
+        var players = MediaPlayer.Unreleased;
         activity.DisarmButton.PerformClick();
-        Assert.False(_audio.IsMusicActive);
-        Assert.False(activity.DisarmButton.IsShown);
+        AssertSilent(activity);
         Assert.True(activity.NotChargingLayout.IsShown);
 
         Plug(activity);
         activity.IsArmedCheckBox.PerformClick();
         Unplug(activity);
-        Assert.True(_audio.IsMusicActive);
-        Assert.True(activity.DisarmButton.IsShown);
+        AssertSounding(activity);
+        Assert.Equal(players, MediaPlayer.Unreleased);
     }
 
     [Fact]
@@ -149,17 +174,78 @@
         Assert.Equal(players, MediaPlayer.Unreleased);
         Assert.True(armed.IsArmedCheckBox.Checked);
         Assert.True(armed.ArmedMessageTextView.IsShown);
+        Assert.False(armed.HowToArmTextView.IsShown);
 
         Unplug(armed);
+        AssertSounding(armed);
         // The destroyed first instance must not show the disarm button after the unplug.
         Assert.False(first.DisarmButton.IsShown);
         var sounding = Rotate(armed);
         // The sounding state must survive a second rotation while the siren plays.
-        Assert.True(sounding.DisarmButton.IsShown);
-        Assert.True(_audio.IsMusicActive);
+        AssertSounding(sounding);
+        // Sounding cleared the armed checkbox before the rotation, and the recreated activity keeps
+        // it cleared.
+        Assert.False(sounding.IsArmedCheckBox.Checked);
 
         sounding.DisarmButton.PerformClick();
-        Assert.False(_audio.IsMusicActive);
+        AssertSilent(sounding);
         Assert.True(sounding.NotChargingLayout.IsShown);
     }
+
+    [Fact]
+    public void DisarmingBeforeUnplugSoundsNothing()
+    {
+        var activity = Start(BatteryStatus.Charging);
+        activity.IsArmedCheckBox.PerformClick();
+        // A second click unchecks the armed checkbox and brings back the how-to-arm text.
+        activity.IsArmedCheckBox.PerformClick();
+        Assert.False(activity.IsArmedCheckBox.Checked);
+        Assert.True(activity.HowToArmTextView.IsShown);
+        Assert.False(activity.ArmedMessageTextView.IsShown);
+
+        Unplug(activity);
+        AssertSilent(activity);
+        Assert.True(activity.NotChargingLayout.IsShown);
+    }
+
+    [Fact]
+    public void RepeatedUnplugDoesNotStartASecondSiren()
+    {
+        var activity = Start(BatteryStatus.Charging);
+        activity.IsArmedCheckBox.PerformClick();
+        Unplug(activity);
+        var players = MediaPlayer.Unreleased;
+
+        // A second disconnect broadcast arrives while the siren already sounds.
+        Unplug(activity);
+        AssertSounding(activity);
+        Assert.Equal(players, MediaPlayer.Unreleased);
+
+        // One disarm must silence everything the two unplugs started.
+        activity.DisarmButton.PerformClick();
+        AssertSilent(activity);
+    }
+
+    [Fact]
+    public void RotationKeepsTheUnarmedLayouts()
+    {
+        var charging = Rotate(Start(BatteryStatus.Charging));
+        Assert.True(charging.IsChargingCheckbox.Checked);
+        Assert.True(charging.HowToArmTextView.IsShown);
+        Assert.False(charging.IsArmedCheckBox.Checked);
+        AssertSilent(charging);
+
+        Unplug(charging);
+        // No sticky broadcast is sent between the unplug and the rotation, so the recreated
+        // activity reads the discharging status that the unplug left behind.
+        var unplugged = Rotate(charging);
+        Assert.True(unplugged.NotChargingLayout.IsShown);
+        Assert.False(unplugged.IsChargingCheckbox.Checked);
+        Assert.False(unplugged.IsArmedCheckBox.IsShown);
+        AssertSilent(unplugged);
+
+        Plug(unplugged);
+        Assert.True(unplugged.IsChargingLayout.IsShown);
+        Assert.True(unplugged.IsChargingCheckbox.Checked);
+    }
 }
